Unregistering a box leaves an empty slot behind, and the lists only shrink when everything is cleared. In a long session where boxes come and go, the secondary and destroyable lists keep growing, and every DestroyBoxes call steps over all the dead slots before it reaches live boxes. Those two lists should stay roughly in proportion to the boxes still registered, without waiting for ClearAll. Registration order, which boxes DestroyBoxes picks and how many it destroys must not change. The list handed out by GetTrackedBoxes must keep its positions as it does today.

Each registry is a list paired with a dictionary that stores a box's slot. When Unregister finds a box in the secondary or destroyable dictionary, it writes null into the slot and removes the key, but the slot itself stays. The header comment says so plainly: the lists only shrink through ClearAll. The size of a list therefore follows how many boxes have ever been registered since the last clear, not how many are alive now.

The cost shows most clearly in DestroyBoxes. Its loop starts at slot 0 and skips every null until it has destroyed enough boxes or reaches the end. Because boxes are destroyed from the front, the dead slots tend to gather exactly where the next walk begins. The secondary list pays the same price in memory.

I want the two lists to close their gaps once enough of them have built up. Closing means sliding the live boxes down in their present order, writing each one's new slot into the dictionary, and cutting off the tail. Order matters because DestroyBoxes takes boxes from the front, so the order of the list decides who goes first. That rules out the tempting alternative of putting a newly registered box into an old empty slot: it would stop the growth, but a fresh box could land ahead of older ones and be destroyed before them.

Closing on every Unregister would also be wrong, since it turns a cheap operation into a pass over the whole list. Instead I wait until there are at least 32 empty slots and they make up at least half of the list. A pass then touches at most two slots per box unregistered since the last one, so the average cost stays small. The number of empties needs no counter of its own: every registered box has one slot and one key, so it is the list's Count minus the dictionary's Count.

Take 100 destroyable boxes with the first 60 unregistered one at a time, outside any DestroyBoxes call. With the present lines the list still has Count 100, the first 60 slots are null, and the box registered 61st still sits in slot 60. With the new lines, nothing moves until the 50th removal, when 50 empties out of 100 meet both conditions; the list drops to Count 50 and that 61st box moves to slot 10. The remaining ten removals leave ten nulls at the front, too few to trigger another pass. A later walk skips 10 slots rather than 60.

The dangerous moment is DestroyBoxes itself. It calls DestroyBox on each box while walking by index, and DestroyBox probably ends up in Unregister. If gaps closed right there, live boxes would slide to positions the loop has already passed. With 40 boxes, none of them the player's, and a limit of 40, the list would shrink to 8 after the 32nd destruction, the index would step to 32, and the loop would stop with 8 boxes untouched. Today all 40 go.

So while a walk is running, Unregister empties destroyable slots but leaves them where they are, and the gaps are closed when the walk ends. In the same 40-box case all 40 are still destroyed, assuming each is unregistered on the way, and the list then falls to Count 0 instead of keeping 40 nulls. The loop conditions, the null check and the exception for the player's box stay word for word the same. The secondary list needs no such delay, because this walk never reads it.

I track running walks with a number rather than a flag. If destroying one box ever led to another DestroyBoxes call, a flag cleared by the inner call would let the outer list shift underneath its loop. The decrement belongs in a finally block, because an exception from DestroyBox would otherwise leave the number above zero and quietly bring the endless growth back for the rest of the session. The exception itself still reaches the caller.

The tracked list stays out of this. GetTrackedBoxes returns the live list, not a copy, and a caller may well be looping over it by index while boxes are unregistered. Moving its slots could make such a loop skip a box, and swapping in a new list would leave a caller that kept the reference reading a stale one. Its gaps therefore remain until ClearAll, and I want that written beside the getter so nobody later extends the closing to it without checking the callers.

There is one Unity trap. A Box whose native object has been destroyed compares equal to null through the overloaded operator, yet it may still be a key in the dictionary if nobody unregistered it. If closing dropped such a box from the list, its key would keep an old slot number, and a later Unregister would blank whichever box had moved there. The closing pass must therefore compare references, so that only slots Unregister really emptied disappear. A destroyed but still registered box keeps a slot with a correct number, and the walk skips it just as it does now.

Clearing in the middle of a walk is harmless: both Counts become zero, the loop condition fails, and the final pass has nothing to do. A limit of zero or less still destroys nothing; it merely reaches the closing check, which changes no order. Registering during a walk still appends at the end, because no slot shifts until the outermost walk is over.

Tests should pin down the order after a closing pass by unregistering 50 of 100 boxes and checking that a small DestroyBoxes limit takes the oldest survivors. They should also unregister a survivor after the pass and confirm that only that box is gone, which proves the stored slots were rewritten. The 40-box walk deserves its own case, as does a DestroyBox that throws, followed by enough removals to trigger closing. Last, the list from GetTrackedBoxes should keep both its Count and its positions through the same removals.

@@ -1,8 +1,9 @@
 /*
  * Keeps three static registries of Box objects (tracked, secondary and destroyable), each a list
  * paired with a dictionary that maps a box to its slot in that list. Registering appends a box
- * once, and unregistering empties its slot instead of removing it, so the lists only shrink
- * through ClearAll. DestroyBoxes walks the destroyable list in order, skipping empty slots and the
+ * once, and unregistering empties its slot. The tracked list keeps its empty slots until ClearAll;
+ * the other two close theirs, keeping the order of the boxes, once enough of them have built up.
+ * DestroyBoxes walks the destroyable list in order, skipping empty slots and the
  * player's box.
  */
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     private static Dictionary<Box, int> trackedIndex = new Dictionary<Box, int>();
     [System.NonSerialized]
     private static List<Box> trackedBoxes = new List<Box>();
+    // Number of DestroyBoxes calls now walking the destroyable list. Its slots must not move while
+    // this is above zero.
+    [System.NonSerialized]
+    private static int destroyWalks = 0;
+
+    // A list with fewer empty slots than this is left as it is.
+    private const int MinEmptySlots = 32;
 
     public static void ClearAll()
     {
@@ -34,6 +42,8 @@
         destroyableBoxes.Clear();
     }
 
+    // This is the live list, and a caller may be looping over it while boxes are unregistered, so
+    // its gaps are never closed and a box keeps its slot until ClearAll.
     public static List<Box> GetTrackedBoxes() => trackedBoxes;
 
     public static void Unregister(Box tBox)
@@ -49,11 +59,14 @@
         {
             secondaryBoxes[secondaryIndex[tBox]] = null;
             secondaryIndex.Remove(tBox);
+            CloseGaps(secondaryBoxes, secondaryIndex);
         }
         if(destroyableIndex.ContainsKey(tBox))
         {
             destroyableBoxes[destroyableIndex[tBox]] = null;
             destroyableIndex.Remove(tBox);
+            // During a walk the gaps stay open; DestroyBoxes closes them when it is done.
+            if(destroyWalks == 0) CloseGaps(destroyableBoxes, destroyableIndex);
         }
     }
 
@@ -97,17 +110,47 @@
         int count = CountDestroyable();
         int maxToDestory = maxToDestroy;
         int destroyCount = 0;
-        // Only boxes actually destroyed count toward the limit, and a limit of zero or less
-        // destroys none.
-        for(int i = 0; i < destroyableBoxes.Count && destroyCount < maxToDestory; i++)
+        destroyWalks++;
+        try
         {
-            Box tBox = destroyableBoxes[i];
-            if(tBox == null) continue;
-            // The player's box is spared only while cached_player0Handler is set.
-            if(mainmanager.instance.cached_player0Handler != null && tBox == BoxController.playerBox) continue;
-            tBox.DestroyBox(false, false);
-            destroyCount++;
+            // Only boxes actually destroyed count toward the limit, and a limit of zero or less
+            // destroys none.
+            for(int i = 0; i < destroyableBoxes.Count && destroyCount < maxToDestory; i++)
+            {
+                Box tBox = destroyableBoxes[i];
+                if(tBox == null) continue;
+                // The player's box is spared only while cached_player0Handler is set.
+                if(mainmanager.instance.cached_player0Handler != null && tBox == BoxController.playerBox) continue;
+                tBox.DestroyBox(false, false);
+                destroyCount++;
+            }
         }
+        finally
+        {
+            destroyWalks--;
+            if(destroyWalks == 0) CloseGaps(destroyableBoxes, destroyableIndex);
+        }
+    }
+
+    // Moves the boxes down over the empty slots, in order, and stores their new slots. Waiting until
+    // at least half the list is empty keeps the average cost per unregistered box small.
+    private static void CloseGaps(List<Box> boxes, Dictionary<Box, int> index)
+    {
+        // Every registered box has one slot and one key, so the difference is the empty slots.
+        int emptySlots = boxes.Count - index.Count;
+        if(emptySlots < MinEmptySlots || emptySlots * 2 < boxes.Count) return;
+        int next = 0;
+        for(int i = 0; i < boxes.Count; i++)
+        {
+            Box tBox = boxes[i];
+            // A destroyed box also equals null in Unity but can still have a key, so only a slot
+            // that holds no reference at all counts as empty.
+            if(object.ReferenceEquals(tBox, null)) continue;
+            boxes[next] = tBox;
+            index[tBox] = next;
+            next++;
+        }
+        boxes.RemoveRange(next, boxes.Count - next);
     }
 
     private static int CountDestroyable()
